The process takes dozens of switches, but nothing checks that the switches fit the selected command. A mistyped command such as /Command:preferencesu is not matched, because comparisons are case-sensitive, and nothing tells the user why. /Command:Convert without /InputPath, or /Command:Exit without /ParentProcessId, goes ahead with null inputs. Contradictory Preference flags are accepted silently. The parsed options should be able to report, in plain messages, an unknown or wrongly cased command, missing inputs the chosen command needs, and conflicting switches. Callers can then stop early with a clear explanation instead of failing somewhere deeper.

Option is a plain bag of properties that the CmdLine parser fills from switches. Each property carries a CommandLineParameter attribute naming its switch. Command picks the action, and the rest are inputs that only some commands read. The class knows which command names exist, in the nested CommandType constants. It does not know which inputs each command needs. That knowledge lives only in the comments: the InputPath comment says it is the path given for /Command:Convert or /Command:OpenWithCad, ParentProcessId is marked as used by /Command:Exit, FromCadId is the CAD changed by TranslationOption, PreferenceInitialDataFolder is the source folder used when /InitializePreferenceData is given, and CadId is read in the ConfirmCadInstallation and PreferenceSU paths.

Because none of this is enforced, a command line that forgets a needed switch is parsed without complaint. The gap then shows up later as a null in the command that reads it. Program switches on Command with case labels such as Option.CommandType.ShowTranslationList. The CommandType documentation already warns that comparisons are ordinal and case-sensitive, so /Command:preferencesu does not match PreferenceSU. Such a value probably falls through to whatever Program does for an unmatched command, and the user never learns that only the letter case was wrong.

I want Option to describe its own problems. I am adding a public Validate method that returns a list of messages, one per problem, where an empty list means the options are usable. I prefer a list over throwing because a caller may want to print all problems at once, or only log them and carry on. A method also leaves the instance untouched, so every line that reads Option properties today gets exactly what it gets now. I make it a method and not a property because the parser reflects over this class. A computed public property next to the switch properties could confuse it or a reader. Methods carry no attribute and stay out of the parser's way.

I considered making Command case-insensitive by normalising the value when it is set. That would silently change which branch runs for inputs that reach the default path today. The documented contract is that matching is ordinal. So I keep matching ordinal. When the value is unknown, I search the known names ignoring case and, if one matches, put it in the message as a suggestion. Behaviour stays the same, and the mistake becomes obvious.

To do that, CommandType needs a single collection of its names. I add Known, a HashSet built with StringComparer.Ordinal from the existing constants, and an IsKnown helper. Inside CommandType the bare names Convert and Exit resolve to the constants, not to System members, so the initializer can list them directly. The ordinal comparer keeps the set consistent with the == checks elsewhere. The CommandType documentation gets a sentence saying Validate uses this set and suggests the correctly cased name.

The per-command rules stay strictly within what the comments state. Convert and OpenWithCad need InputPath. PreferenceSU needs CadId. TranslationOption needs FromCadId. Exit needs ParentProcessId. All other commands except Preference, About included, need nothing extra, so an empty command line, which defaults to About through the attribute Default, still validates clean. I do not invent requirements for RunScenario or TranslationOption beyond these. RunScenario probably reads InputPath, and TranslationOption probably reads OutputAsfalisParameterPath, but nothing in this file says they are mandatory.

User is an int that starts at 0, so Validate cannot tell whether /User was given. I leave it unchecked and say so in the method's documentation rather than pretending. FileTypeIndex does not have this limitation, because its -1 start makes absence detectable. No comment ties it to a command as required, so it also stays unchecked.

Preference gets its own helper because its rules depend on flags, not just on the command. With /ConfirmCadInstallation, CadId must be present, since it is the first argument to ShowDialog on that path. With /InitializePreferenceData, PreferenceInitialDataFolder must be present, since that is the folder it copies from. In PreferenceCommand, ConfirmCadInstallation, InitializeOnInstallation and InitializePreferenceData are tested in an else-if chain, so only the first one set takes effect. Giving more than one is therefore almost certainly a mistake, and I report it by naming all the flags that were given. Separately, any create-shortcut flag together with RemoveShortcuts or RemoveAllShortcuts expresses contradictory intent, whatever order PreferenceCommand checks them in, so that is reported too.

Presence means not null and not whitespace. A switch given with an empty or blank value, such as /InputPath: followed by nothing, is as useless as a missing one. The messages name the switch with its leading slash and the command, for example "/CadId is required for /Command:Preference with /ConfirmCadInstallation.", so the user can fix the command line directly. An empty Command, which only happens if /Command: is given with no value because the default is About, gets its own message, and validation stops there because no per-command rule can apply.

First example, /Command:preferencesu /CadId:X. Today Command is "preferencesu", matches no constant, and nothing explains why. With the new lines, Validate returns one message: "Unknown command 'preferencesu'. Command names are case-sensitive; did you mean 'PreferenceSU'?". For a name with no case-insensitive match, such as "Foo", it returns "Unknown command 'Foo'.".

Second example, /Command:Preference /InitializePreferenceData /ConfirmCadInstallation. Today this parses cleanly, and the else-if chain probably takes the ConfirmCadInstallation branch with a null CadId while the data initialisation is skipped. Validate now returns three messages, in this order: CadId required with /ConfirmCadInstallation, PreferenceInitialDataFolder required with /InitializePreferenceData, and "/ConfirmCadInstallation, /InitializePreferenceData select different Preference actions; give only one of them.".

Beyond the method itself, the class comment and the member comments must stay truthful. The file header gains a sentence about Validate. The Command, InputPath, PreferenceInitialDataFolder, CadId, FromCadId and ParentProcessId comments each gain a line saying Validate reports them when the relevant command or flag needs them. Nothing about existing defaults, switch names or property types changes, so the job scheduler mapping, which passes Option.Command, Option.CadId and the other values through, is unaffected. The usings gain System and System.Collections.Generic for StringComparer, StringComparison, List, HashSet and IList.

A test should pin down several cases. A default Option yields no messages. Each of Convert, OpenWithCad, PreferenceSU, TranslationOption and Exit yields exactly one message when its required switch is null or blank, and none when it is set. A wrongly cased known command yields the suggestion and no per-command messages. An unknown command yields the plain message. The two Preference conflict rules each fire only when both sides are set. A last case should check that Validate leaves Command and every other property unchanged.

@@ -4,8 +4,11 @@
  * /Command:Preference and /ReRunAsAdmin. The Command string picks which action runs. The other
  * properties are inputs that only some commands read, mostly paths, CAD identifiers and boolean
  * flags. Properties with neither an initializer nor an attribute Default start as null, false or
- * 0.
+ * 0. Validate checks the parsed values against what the selected Command needs and reports each
+ * problem as a message, without changing any property.
  */
+using System;
+using System.Collections.Generic;
 using CmdLine;
 
 namespace Elysium.AsfalisProc.Model
@@ -23,6 +26,8 @@
         /// names passed to the job scheduler: ShowTranslationListCommand sends ShowTranslationList
         /// and TerminateServiceCommand sends Exit. Comparisons against Command use ==, which is
         /// ordinal and case-sensitive, so /Command:preferencesu would not match PreferenceSU.
+        /// Validate keeps that ordinal rule but, for an unknown value that differs from a known
+        /// name only in letter case, names the correctly cased command in its message.
         /// </summary>
         internal static class CommandType
         {
@@ -49,6 +54,35 @@
             /// argument.
             /// </summary>
             internal const string Exit = "Exit";
+
+            /// <summary>
+            /// Every command name above. Compared ordinally, like the == checks against Command.
+            /// </summary>
+            internal static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+            {
+                Convert,
+                RunScenario,
+                OpenWithCad,
+                ShowTranslationList,
+                About,
+                LaunchCad,
+                LaunchApplication,
+                Preference,
+                PreferenceSU,
+                BatchConvert,
+                TranslationOption,
+                ImportDialog,
+                ExportDialog,
+                Exit,
+            };
+
+            /// <summary>
+            /// True when the value is exactly one of the command names, letter case included.
+            /// </summary>
+            internal static bool IsKnown(string command)
+            {
+                return command != null && Known.Contains(command);
+            }
         }
 
         /// <summary>
@@ -60,12 +94,14 @@
 
         /// <summary>
         /// コマンド
+        /// Validate reports an empty value, or a value that is not one of CommandType.Known.
         /// </summary>
         [CommandLineParameter(Command = "Command", Default = CommandType.About)]
         public string Command { get; set; }
 
         /// <summary>
         /// Commandが/Command:Convert か /Command:OpenWithCadのときに指定するファイルパス
+        /// Validate reports it missing or blank for those two commands.
         /// </summary>
         [CommandLineParameter(Command = "InputPath")]
         public string InputPath { get; set; }
@@ -177,6 +213,7 @@
 
         /// <summary>
         /// /InitializePreferenceData指定時に、初期化ファイルのソースフォルダ
+        /// Validate reports it missing or blank when /InitializePreferenceData is given.
         /// </summary>
         [CommandLineParameter(Command = "PreferenceInitialDataFolder")]
         public string PreferenceInitialDataFolder { get; set; }
@@ -189,7 +226,8 @@
 
         /// <summary>
         /// Read by PreferenceCommand as the first argument to ShowDialog, in both the
-        /// ConfirmCadInstallation path and the PreferenceSU path.
+        /// ConfirmCadInstallation path and the PreferenceSU path. Validate reports it missing or
+        /// blank for /Command:PreferenceSU and for /Command:Preference with /ConfirmCadInstallation.
         /// </summary>
         [CommandLineParameter(Command = "CadId")]
         public string CadId { get; set; }
@@ -231,6 +269,7 @@
 
         /// <summary>
         /// TranslationOptionで変更するCAD
+        /// Validate reports it missing or blank for /Command:TranslationOption.
         /// </summary>
         [CommandLineParameter(Command = "FromCadId")]
         public string FromCadId { get; set; }
@@ -279,6 +318,7 @@
 
         /// <summary>
         /// 終了させるJobSchedulerの呼び出し元プロセスID (/Command:Exitで使用)
+        /// Validate reports it missing or blank for /Command:Exit; the text itself is not parsed.
         /// </summary>
         [CommandLineParameter(Command = "ParentProcessId")]
         public string ParentProcessId { get; set; }
@@ -289,5 +329,126 @@
         [CommandLineParameter(Command = "User")]
         public int User { get; set; }
 
+        /// <summary>
+        /// Checks the parsed switches against what the selected Command needs and returns one
+        /// message per problem. An empty list means the options are usable as they stand. No
+        /// property is changed, so a caller may report the messages and stop, or carry on.
+        /// User is not checked: it starts at 0, so a missing /User cannot be told from /User:0.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(Command))
+            {
+                errors.Add("/Command is empty.");
+                return errors;
+            }
+
+            if (!CommandType.IsKnown(Command))
+            {
+                var suggestion = FindCommandIgnoringCase(Command);
+                errors.Add(suggestion == null
+                    ? $"Unknown command '{Command}'."
+                    : $"Unknown command '{Command}'. Command names are case-sensitive; did you mean '{suggestion}'?");
+                return errors;
+            }
+
+            switch (Command)
+            {
+                case CommandType.Convert:
+                case CommandType.OpenWithCad:
+                    Require(errors, "InputPath", InputPath);
+                    break;
+                case CommandType.PreferenceSU:
+                    Require(errors, "CadId", CadId);
+                    break;
+                case CommandType.TranslationOption:
+                    Require(errors, "FromCadId", FromCadId);
+                    break;
+                case CommandType.Exit:
+                    Require(errors, "ParentProcessId", ParentProcessId);
+                    break;
+                case CommandType.Preference:
+                    ValidatePreference(errors);
+                    break;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Preference rules depend on which flags are given rather than on the command alone.
+        /// </summary>
+        private void ValidatePreference(List<string> errors)
+        {
+            if (ConfirmCadInstallation)
+            {
+                Require(errors, "CadId", CadId, "ConfirmCadInstallation");
+            }
+            if (InitializePreferenceData)
+            {
+                Require(errors, "PreferenceInitialDataFolder", PreferenceInitialDataFolder, "InitializePreferenceData");
+            }
+
+            var actions = new List<string>();
+            if (ConfirmCadInstallation)
+            {
+                actions.Add("/ConfirmCadInstallation");
+            }
+            if (InitializeOnInstallation)
+            {
+                actions.Add("/InitializeOnInstallation");
+            }
+            if (InitializePreferenceData)
+            {
+                actions.Add("/InitializePreferenceData");
+            }
+            if (actions.Count > 1)
+            {
+                errors.Add($"{string.Join(", ", actions)} select different Preference actions; give only one of them.");
+            }
+
+            var createsShortcuts = CreateAllShortcuts
+                || CreateAllShortcutsInDesktop
+                || CreateAllShortcutsInProgramMenu
+                || CreateShortcutInDesktop
+                || CreateShortcutInProgramMenu;
+            var removesShortcuts = RemoveAllShortcuts || RemoveShortcuts;
+            if (createsShortcuts && removesShortcuts)
+            {
+                errors.Add("Shortcut creation and shortcut removal switches cannot be given together.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value is null, empty or only white space.
+        /// </summary>
+        private void Require(List<string> errors, string switchName, string value, string withSwitch = null)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            errors.Add(withSwitch == null
+                ? $"/{switchName} is required for /Command:{Command}."
+                : $"/{switchName} is required for /Command:{Command} with /{withSwitch}.");
+        }
+
+        /// <summary>
+        /// Returns the known command that equals the value when letter case is ignored, or null.
+        /// </summary>
+        private static string FindCommandIgnoringCase(string command)
+        {
+            foreach (var known in CommandType.Known)
+            {
+                if (string.Equals(known, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
     }
 }
